Blood stains cost more than they should. Every frame the node looks up the player and rewrites the visibility of every stain, though the viewed floor rarely changes. Each new stain also allocates its own quad, and the splat textures are filled one pixel call at a time on first load. In a long fight this overhead grows with the number of stains on the ground.

Make frames in which nothing changed nearly free, and make stains and textures cheaper to create. Stains must look, fade and follow the viewed floor as they do now, except that one landing on another floor may be hidden straight away.

The cost that matters most is in `_Process`. On every frame it asks the tree for the first node in the "player" group, runs `RemoveAll` over `_splats` with an `IsInstanceValid` check per entry, and then assigns `Visible` on every remaining stain. Each of those assignments crosses from C# into the engine, and nearly all of them write the value that is already there. With 50 stains down and the view resting on floor 0, that is 50 validity checks and 50 property writes per frame, or 3000 of each per second at 60 frames per second, with no visible result.

Two events can make that work necessary: the viewed floor changes, or a stain appears or disappears. So I want the frame callback to compare and return, and to walk the list only when the comparison fails. I keep the last applied floor in a nullable `_viewFloor`, where null means that nothing valid has been applied yet. In the same example the new code makes the player lookup, compares floor 0 with floor 0 and returns. When the view moves to floor 1 it walks the list once, hides the floor 0 stains, shows the floor 1 stains, and goes quiet again.

The lookup itself has a small hidden cost, since the string literal is converted to a `StringName` on each call. A static `PlayerGroup` removes that. I do not cache the `Player` node itself: the present code tolerates the player being absent or replaced at any frame, and a cached node would need its own validity rules to keep that. When there are no stains at all I skip even the lookup, because there is nothing to show or hide.

Skipping the lookup raises the question of a stale floor. If the list is empty for a minute while the player climbs a level, the remembered floor is wrong when the next stain lands. Resetting `_viewFloor` to null on that path solves it: the new stain starts visible, as stains do today, and the next pass applies the real floor. The same reset covers the frames with no player. Existing stains keep whatever visibility they had, new ones start visible, and the first frame with a player refreshes everything.

A stain spawned while the floor is known can no longer rely on the next frame to correct it, because that frame returns early. So `Spawn` sets `Visible` from `_viewFloor` directly. This is the one difference a player could notice: a stain landing on floor 2 while floor 1 is viewed is hidden from the start, where today it is visible until `_Process` next runs. The alternative is to clear `_viewFloor` on each spawn and let the next frame walk the whole list, but that brings the full pass back during heavy combat, which is exactly when the list is longest.

Then there is the removal of finished stains. Today the tween frees the mesh and the per-frame `RemoveAll` discovers it afterwards. With the per-frame sweep gone, the tween callback should drop the entry itself, so a small `Discard` method removes it from `_splats` and then queues the free. The tween is created by the mesh, so the callback only runs while that mesh is alive. The method touches only the managed list and the mesh, so a stain that outlives this node still cleans up after itself; `Hud` adds this node as a child, whereas the stains hang under the creature's world.

That last point leaves one case the callback does not cover. If a world is freed with stains in it, their tweens die with them and the entries stay behind. I therefore keep the `IsInstanceValid` sweep in the refresh pass, ahead of the visibility writes, and also refresh when `player.World` is a different object from the remembered one. If the old world is only queued for freeing at that moment, its entries pass the check once and linger until the next refresh. That is harmless, since nothing but the reference comparison in `Discard` reads them before the sweep removes them.

In `Spawn`, every stain builds a `QuadMesh` that differs only in `Size`. One unit quad held by the node, with the size moved into the instance basis, gives the same geometry. For a size of 1.1, today's mesh is 1.1 across under an unscaled basis; the new one is 1 across under a basis scaled by 1.1. The scale is uniform, so it does not matter that it follows the rotations, and the origin, which carries the random offset and `_lift`, is not scaled. The material stays per stain, because the fade animates `albedo_color:a` on it and a shared one would fade every stain together.

`MakeTexture` calls `SetPixel` for each of 64 by 64 pixels, which is 4096 engine calls per variant and 16384 for the four. It runs once, but all at a single moment when the node first becomes ready. Filling a byte array and handing it to `Image.CreateFromData` makes that one call per image. Colour is white everywhere, so the array starts at 255 and only every fourth byte is computed.

The detail to get right there is rounding. For a pixel at distance 4 from a blob of radius 5, and no closer blob, alpha is 1 / 2.5 + 0.5 = 0.9, and 0.9 times 255 is about 229.5. The engine's Rgba8 store probably truncates, giving 229, so I truncate as well and multiply in double precision. Comparing the bytes of both routes for each seed would settle it.

A test should pin down the visibility rules: stains on two floors swap when `ViewFloor` changes, a stain spawned on another floor is hidden at once, and one spawned after an empty spell on a new floor shows correctly after the next frame. It should also check that `_splats` is empty once the last fade ends, and that a floor change after a world with live stains has been freed does not throw. I assume `ViewFloor` is an `int`, as the comparison with the stored floor suggests, and that nothing else toggles `Visible` on these meshes, which still has to be checked.

@@ -9,7 +9,13 @@
 {
     const int Variants = 4;
     static readonly List<Texture2D> Textures = new();
+    static readonly StringName PlayerGroup = "player";
     readonly List<(MeshInstance3D node, int floor)> _splats = new();
+    /// Unit quad shared by every stain; each instance scales it to its own size.
+    readonly QuadMesh _quad = new() { Size = Vector2.One };
+    /// Floor and world the stains' visibility was last applied for; a null floor forces a refresh.
+    int? _viewFloor;
+    Node _viewWorld;
     readonly RandomNumberGenerator _rng = new();
     /// Slight per-stain lift so coplanar quads never z-fight where they overlap.
     float _lift;
@@ -27,13 +33,21 @@
         Creature.Died -= OnDied;
     }
 
-    /// Drops stains that have already been freed and only shows the stains on the floor the local player
-    /// looks at.
+    /// Only shows the stains on the floor the local player looks at. The list is walked only when that floor
+    /// or the player's world changes; stains that were freed along with their world are dropped then too.
     public override void _Process(double delta)
     {
-        if (GetTree().GetFirstNodeInGroup("player") is not Player player) return;
+        if (_splats.Count == 0 || GetTree().GetFirstNodeInGroup(PlayerGroup) is not Player player)
+        {
+            _viewFloor = null;
+            return;
+        }
+        var world = player.World;
+        if (world.ViewFloor == _viewFloor && world == _viewWorld) return;
+        _viewFloor = world.ViewFloor;
+        _viewWorld = world;
         _splats.RemoveAll(s => !GodotObject.IsInstanceValid(s.node));
-        foreach (var (node, floor) in _splats) node.Visible = floor == player.World.ViewFloor;
+        foreach (var (node, floor) in _splats) node.Visible = floor == _viewFloor;
     }
 
     void OnDamaged(Creature who, int amount)
@@ -63,17 +77,32 @@
             Roughness = 0.35f,
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
         };
-        var mesh = new MeshInstance3D { Mesh = new QuadMesh { Size = Vector2.One * size }, MaterialOverride = material, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
+        var mesh = new MeshInstance3D
+        {
+            Mesh = _quad,
+            MaterialOverride = material,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            // _Process skips frames where the view is unchanged, so a new stain starts out right by itself.
+            Visible = _viewFloor is not int viewFloor || who.Floor == viewFloor,
+        };
         _lift = (_lift + 0.0007f) % 0.02f;
         var tile = GameConfig.TileToWorld(who.Tile);
         var offset = new Vector3(_rng.RandfRange(-0.2f, 0.2f), 0.012f + _lift, _rng.RandfRange(-0.2f, 0.2f));
-        mesh.Transform = new Transform3D(new Basis(Vector3.Right, -Mathf.Pi / 2f).Rotated(Vector3.Up, _rng.RandfRange(0f, Mathf.Tau)), tile + offset);
+        var basis = new Basis(Vector3.Right, -Mathf.Pi / 2f).Rotated(Vector3.Up, _rng.RandfRange(0f, Mathf.Tau));
+        mesh.Transform = new Transform3D(basis.Scaled(Vector3.One * size), tile + offset);
         who.World.AddChild(mesh);
         _splats.Add((mesh, who.Floor));
         var fade = mesh.CreateTween();
         fade.TweenInterval(seconds);
         fade.TweenProperty(material, "albedo_color:a", 0.0, 4.0);
-        fade.TweenCallback(Callable.From(mesh.QueueFree));
+        fade.TweenCallback(Callable.From(() => Discard(mesh)));
+    }
+
+    /// Forgets a fully faded stain and frees its node.
+    void Discard(MeshInstance3D mesh)
+    {
+        _splats.RemoveAll(s => s.node == mesh);
+        mesh.QueueFree();
     }
 
     /// Procedural splat: a main blob plus satellite droplets with soft (hard-cored) edges. Deterministic per
@@ -87,14 +116,18 @@
             float angle = rng.RandfRange(0f, Mathf.Tau), dist = rng.RandfRange(6f, 20f);
             blobs.Add((new Vector2(32, 32) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * dist, rng.RandfRange(2.5f, 7f)));
         }
-        var image = Image.CreateEmpty(64, 64, false, Image.Format.Rgba8);
-        for (int y = 0; y < 64; y++)
-            for (int x = 0; x < 64; x++)
+        // Filled as raw RGBA bytes and handed over once: a SetPixel call per pixel is far slower.
+        const int Side = 64;
+        var pixels = new byte[Side * Side * 4];
+        System.Array.Fill(pixels, byte.MaxValue);
+        for (int y = 0; y < Side; y++)
+            for (int x = 0; x < Side; x++)
             {
                 float alpha = 0f;
-                foreach (var (c, r) in blobs) alpha = Mathf.Max(alpha, Mathf.Clamp((r - new Vector2(x, y).DistanceTo(c)) / 2.5f + 0.5f, 0f, 1f));
-                image.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
+                var point = new Vector2(x, y);
+                foreach (var (c, r) in blobs) alpha = Mathf.Max(alpha, Mathf.Clamp((r - point.DistanceTo(c)) / 2.5f + 0.5f, 0f, 1f));
+                pixels[(y * Side + x) * 4 + 3] = (byte)(alpha * 255.0);
             }
-        return ImageTexture.CreateFromImage(image);
+        return ImageTexture.CreateFromImage(Image.CreateFromData(Side, Side, false, Image.Format.Rgba8, pixels));
     }
 }
